The hero badge timer can show nonsense. GetProgress promises a normalized 0..1 value, but it can return more than 1. This happens for a freshly started respawn, whose timer sits below zero, and after a spawn, whose timer overshoots past zero by the last frame's delta. The badge then draws a negative remaining percentage. Progress must stay within 0..1, and an expired timer should rest at zero rather than below it.

GetProgress computes mHeroRespawnTime minus Timer and divides by mHeroRespawnTime. That is only a fraction if Timer stays between zero and the respawn time, and the class often leaves it outside that range. Start deliberately sets Timer to -1 so that the first eligible Update spawns at once. In Update, Timer -= deltaTime is followed only by a check for Timer > 0, so the frame that ends the wait usually pushes Timer slightly negative, and nothing brings it back. Neither value is meaningful as "time left". The badge UI probably feeds 1.0f - GetProgress() straight into a timer percentage, so any result above 1 turns into a negative fill.

Two examples with a 10 second respawn time show the problem. Right after Start, Timer is -1 and GetProgress returns (10 - (-1)) / 10 = 1.1, so the badge gets -0.1. Now take a wait with 0.01 seconds left and a frame of 0.033 seconds. Timer ends at -0.023, progress is 1.0023, and the badge gets a small negative value. With the fix, both cases report exactly 1 and the badge gets 0.

I fix it in two places, because the problem has two sides. In Update, once the timer has run out and we are past the Timer > 0 early return, I set Timer to 0 before the spawn-position and training logic. The wait is over at that point, so the overshoot carries no information. This holds whether the attempt then ends as Done or Fail, and it also swallows the -1 sentinel once it is consumed. The Start sentinel itself stays as it is, because it is what makes the first spawn immediate. So GetProgress must still cope with a negative Timer, for example while the player has not reached the required Age and Update returns early. For that case GetProgress treats a timer at or below zero as finished, returning 1. It also clamps the ordinary ratio with Mathf.Clamp01, which is already available through UnityEngine, so a Timer above mHeroRespawnTime cannot yield negative progress either.

I considered clamping only inside GetProgress. That would fix the badge, but Timer would still be left at odd negative values for anything that reads it. I also considered replacing the -1 sentinel with a separate flag. That would change how Start and Reset arm the timer, which is far more than this problem needs. The mid-wait rescale of Timer only runs in the Waiting state, so a zero Timer after expiry never feeds into it. The existing early return for a near-zero mHeroRespawnTime stays first, so division by zero is still avoided.

A test should cover three things. After Start with a positive RespawnTime, GetProgress returns 1. Halfway through a Reset wait it returns 0.5. After an Update whose deltaTime exceeds the remaining time, Timer is exactly 0 and GetProgress is 1.

@@ -105,6 +105,10 @@
 		Timer -= deltaTime;
 		if (Timer > 0)
 			return;
+		
+		// The wait is over; drop the last frame's overshoot (and the -1 that Start uses for an
+		// immediate spawn) so the timer never rests below zero.
+		Timer = 0;
 				
 		if (!InitialSpawnPosition.HasValue && Player.InitialSpawnPointSquad == null)
 		{
@@ -150,8 +154,14 @@
         if (mHeroRespawnTime < FUtil.Epsilon)
             return 1;
         
-		// For example, 10 seconds total with 4 left gives 0.6.
+		// A timer at or below zero (including the -1 set by Start for an immediate first spawn)
+		// means nothing is left to wait for.
+		if (Timer <= 0)
+			return 1;
+		
+		// For example, 10 seconds total with 4 left gives 0.6. Clamped so a timer above the
+		// respawn time never reports negative progress.
 		float n = mHeroRespawnTime - Timer;
-		return n/mHeroRespawnTime;
+		return Mathf.Clamp01(n/mHeroRespawnTime);
 	}
 }
